The Gantt view tests check the read-only summary bar on only one owner row, using fixed dates. Every other owner row's summary bar goes untested. If it covered the wrong tasks, or was not read-only, no test would catch it.

There should be a test that goes through every owner group the view shows. For each group it should check that the summary bar is read-only and runs from the earliest start of that owner's tasks to their latest end. This pins the summary rule for any number of owners, not just the first, and it keeps working if the sample tasks change.

Today the view test takes the first owner row, reads `TimeBars[0]`, and asserts three things about it. It is `ReadOnly`. Its `Start` is 1 December 2026. Its `End` equals the milestone's end at 23:59. The comment above those asserts states the rule being checked: the owner row carries a read-only summary bar from the earliest task start to the latest end. Only one instance of that rule is ever checked, though, and the expected start is a literal date rather than something derived from the task bars. The second owner group, which holds a single task, has no summary assertion at all.

What is missing is a check of the rule itself, applied to every group. The grouping is already observable. The startup test asserts that `Rows()` returns owner names unindented and their tasks indented by two spaces. The view test shows that `Row(...)` takes the plain, unindented subject. So I can rebuild the owner-to-tasks mapping from `Rows()` alone and then compare each summary bar with the task bars under it.

I could copy the existing three asserts for the second owner with its own literal dates, but that repeats the weakness: each new sample task needs new hand-written expectations, and the dates are not derived from anything. Instead I add a separate test that computes the expected span from the task bars themselves. I keep it apart from the existing view test so that test keeps its literal, readable example, and I loosen nothing in it.

The grouping logic goes into a private static helper at the end of the class, `TasksByOwner`. It walks `gantt.Rows()` in order. A row starting with two spaces is a task, and its subject is the row with those two characters removed. Any other row starts a new owner. The result is a `Dictionary<string, List<string>>`, which has one useful side effect: if an owner appeared twice as a group header, `Add` would throw and the test would fail loudly rather than merge the groups quietly. If the very first row were indented, there would be no current owner. I assert `NotNull` on the current list before adding, so that case fails with an assertion rather than a null reference.

The new test builds the map and asserts it is not empty, so the loop cannot pass vacuously. For each owner it asserts the task list is not empty, since a summary over nothing has no meaningful span. It then takes `TimeBars[0]` of each task row, keeping the smallest `Start` and the largest `End`. That is the same first-bar convention the existing test uses for both task and summary rows. Finally it asserts that the owner's summary bar is `ReadOnly` and that its `Start` and `End` equal those extremes.

Milestones are the edge case worth thinking about. Their end sits at 23:59 of their day, not at midnight. Comparing raw `End` values handles this without special cases, because the milestone's 23:59 end is simply a later `DateTime` than a task ending at midnight on the same day. For the first owner, Specification's bar starts on 1 December and the Design review milestone ends on 14 December at 23:59. The existing asserts already say the summary carries 1 December and that same 23:59 end, so the computed earliest and latest match what is known today. For the second owner, with only Prototype, both extremes come from that one bar, and the summary must equal it exactly. Nothing checks that now.

The test uses a fresh `Gantt`, so it starts from the same default data as the other view tests. Beyond what constructing the `Gantt` does, it touches neither the registry nor any licence state, and it only reads bars. It needs only `System.Collections.Generic`, which the file already imports, and the `dbiTimeBarItem` type already used in the view test.

What this pins down is that every owner's summary bar is read-only and spans exactly its own tasks: not a neighbouring group's tasks, and not a range wider or narrower than them. No existing assertion, name or comment changes, so none of them becomes false.

@@ -58,6 +58,34 @@
                 Assert.True(summary.ReadOnly);
                 Assert.Equal(new DateTime(2026, 12, 1), summary.Start);
                 Assert.Equal(milestone.End, summary.End);
+            }
+        }
+
+        [Fact]
+        public void EverySummaryBarSpansExactlyTheTasksOfItsOwner()
+        {
+            using (Gantt gantt = new Gantt())
+            {
+                Dictionary<string, List<string>> owners = TasksByOwner(gantt);
+                Assert.NotEmpty(owners);
+                foreach (KeyValuePair<string, List<string>> owner in owners)
+                {
+                    // An owner row with no tasks would have nothing to summarise.
+                    Assert.NotEmpty(owner.Value);
+                    DateTime earliest = DateTime.MaxValue, latest = DateTime.MinValue;
+                    foreach (string task in owner.Value)
+                    {
+                        dbiTimeBarItem bar = gantt.Row(task).TimeBars[0];
+                        if (bar.Start < earliest) earliest = bar.Start;
+                        // A milestone's 23:59 end counts like any other end.
+                        if (bar.End > latest) latest = bar.End;
+                    }
+
+                    dbiTimeBarItem summary = gantt.Row(owner.Key).TimeBars[0];
+                    Assert.True(summary.ReadOnly);
+                    Assert.Equal(earliest, summary.Start);
+                    Assert.Equal(latest, summary.End);
+                }
             }
         }
 
@@ -162,5 +190,25 @@
             Assert.Equal("Subject;Start Date;Assigned To", GlobalProperties.TaskColumns);
             Assert.Equal("-1;-1;0", GlobalProperties.TaskColumnsSelected);
         }
+
+        // Reads the grouped rows back into owners and their task subjects: a row without the
+        // two-space indent starts a new owner, and every indented row below it belongs to that
+        // owner. An owner heading two groups makes Add throw.
+        private static Dictionary<string, List<string>> TasksByOwner(Gantt gantt)
+        {
+            Dictionary<string, List<string>> owners = new Dictionary<string, List<string>>();
+            List<string> tasks = null;
+            foreach (string row in gantt.Rows())
+            {
+                if (row.StartsWith("  "))
+                {
+                    Assert.NotNull(tasks);
+                    tasks.Add(row.Substring(2));
+                }
+                else
+                    owners.Add(row, tasks = new List<string>());
+            }
+            return owners;
+        }
     }
 }
